The tracked-values console always draws every row it has ever been given. Once a scene tracks a dozen or so values, the box becomes a tall panel over the game, and the only way to get it out of the way is to drag it aside. It cannot be shrunk.

The console should be able to collapse to just its title bar and expand again. A small button next to the title, or a double-click on the title, should toggle it. While collapsed, the title should show how many rows are hidden. Rows should keep tracking values while hidden, so nothing is lost on expanding.

Today OnGUI builds one rect sized from the row count: a width of `Console.nameWidth * 2f` and a height of `(vars.Count + 1) * Console.rowHeight`. It draws an empty box of that size and puts the title in the top row. It then loops over every `ConsoleVar`, drawing the name, the value and a pause button in the column just right of the box. Nothing in the file ever draws fewer rows than `vars.Count`. The box only grows as `Track` adds names, because `Track` never removes anything. A debug overlay that only grows and cannot be hidden gets in the way, which is the gap I want to close.

The fix is a collapsed state on the component. While collapsed, the box is only the title row tall and the row loop does not run. I store it as a public `isCollapsed` field next to `isDragging`, because the class already exposes its drag state as plain public members. Making it public also lets it be set in the inspector, or from the code that creates the object. The other file creates this component with `AddComponent<ConsoleObject>()` and feeds it through `Track`, so a field defaulting to false leaves that path unchanged. Next to `Track` I add two small public methods, one to set the state and one to toggle it. A caller can then collapse the console from code without poking the field.

For the height I compute a `shownRows` count first: zero when collapsed, `vars.Count` otherwise. The rect uses `(shownRows + 1) * Console.rowHeight`. For example, take five tracked rows and a `rowHeight` of 20. The box is 6 * 20 = 120 high today and stays 120 when expanded. Collapsed, it becomes 1 * 20 = 20, just the title bar. The width is unchanged, so with `nameWidth` at 60 the collapsed title bar is still 120 wide. The comment above the rect mentions "one title row plus one row per variable", and I extend it to cover the collapsed case so it stays true.

The toggle button goes in the same column as the per-row pause buttons. Its rect is built the same way the row loop builds `eRect`: x at `cRect.xMax`, square with side `Console.rowHeight`. It shows "-" when expanded and "+" when collapsed. That placement matters for dragging. The title hit-test in `Clicked(cRect)` only covers the title rect itself, and the button sits outside it to the right. So pressing the button never starts a drag, and dragging by the title never hits the button.

I also let a double-click on the title toggle the state, since the title bar is the obvious thing to grab. I add a `DoubleClicked` helper beside `Clicked`: a `Clicked` test plus `Event.current.clickCount == 2`. The title handling checks it first. If it fires, the state toggles and no drag starts. Otherwise the existing drag-start and `Released` branches run exactly as before. On a double-click, the first press starts a drag and the mouse-up in between ends it through `Released`. So `isDragging` is already false when the second press toggles, and the box does not jump. The order matters: `Clicked` is also true for the second press, so the double-click test has to come before it in the else-if chain.

For the title text, collapsed mode should say that something is hidden. I draw the title followed by the row count in parentheses, built with `string.Format("{0} ({1})", Console.title, vars.Count)`. I use `string.Format` rather than concatenation because `Console.title` is probably a string, and this way works whatever type it is. The expanded branch still calls `GUI.Label(cRect,Console.title)` exactly as now, so the normal title does not change. With five rows and a title of "Console", the collapsed bar reads "Console (5)".

After the title is drawn and `cRect.y` is advanced, a collapsed console returns from OnGUI before the row loop. I prefer the early return to wrapping the whole `foreach` in an if. It keeps the row code where it is at its current indentation, and it makes clear that collapsing means only that the rows are not drawn. One consequence is that `Console.nameWidth` does not widen while collapsed, since the loop is where it grows. That is harmless: the width keeps its last value, and it catches up on the first frame after expanding. The existing comment already notes that widening shows from the next call.

Tracking is untouched. `Track` still refreshes existing rows and appends new ones while the console is collapsed. `Refresh` still ignores values for paused rows. When the console is expanded, the rows show their current values and stale or fresh colouring, because `IsUpToDate` is evaluated at draw time. The count in the collapsed title includes rows added while collapsed, since it reads `vars.Count` live.

GUI colour needs a thought. The row loop leaves `GUI.color` at the last row's stale or fresh colour, and the title label is drawn with whatever colour is current, so the title already picks up that colour today. The collapse button is drawn with that same current colour, as the title is. While collapsed the loop no longer runs, so the colour stays whatever it was before collapsing. I leave this alone, because the task is not about title colouring.

Alignment is fine too. The title sets `GUI.skin.label.alignment` to `MiddleCenter` before its label, and every row resets it to `MiddleLeft`, so skipping the rows leaves nothing inconsistent. Mouse-up handling is also unaffected by the new button. `Released()` is checked before the button is drawn, so a drag that ends with the cursor over the button still stops. The button probably consumes the event only after that check has already seen it.

The file's header comment says OnGUI redraws all rows on each GUI event. That stops being true, so I reword it to mention collapsing to the title bar and the two ways to toggle it.

A test should pin down four things. First, a fresh component is expanded, and with N rows the box height is (N + 1) rows. Second, after collapsing, the box is one row high, no row labels or pause buttons are drawn, and the title reads the title plus "(N)". Third, tracking while collapsed still updates values that show after expanding. Fourth, a double-click on the title toggles the state without leaving `isDragging` true. A single press on the title should still start a drag as it does today.

@@ -3,6 +3,8 @@
  * GUI. Track adds a row or refreshes the same-named one. OnGUI redraws all rows on each GUI event,
  * greying stale rows and drawing paused ones red. Pressing the title row starts a drag that moves
  * consolePosition until release, and row widths come from Console.nameWidth, which OnGUI widens.
+ * The console can be collapsed to its title bar, either with the button beside the title or by
+ * double-clicking the title; rows keep tracking while hidden and return on expanding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public bool isDragging = false;
     public Vector2 consolePosition;
     public List<ConsoleVar> vars = new List<ConsoleVar>();
+    // When collapsed only the title bar is drawn; tracked rows keep updating
+    // and show again once the console is expanded.
+    public bool isCollapsed = false;
     
     /// <summary>
     /// A matching name gets the new value through Refresh, which ignores it while that row is
@@ -35,14 +40,30 @@
         vars.Add( toAdd );
     }
     
+    /// <summary>
+    /// Collapses the console to its title bar, or expands it back to the full table.
+    /// Rows tracked while collapsed are kept and appear on expanding.
+    /// </summary>
+    public void SetCollapsed( bool collapsed )
+    {
+        isCollapsed = collapsed;
+    }
+    
+    public void ToggleCollapsed()
+    {
+        SetCollapsed( !isCollapsed );
+    }
+    
     // Refresh User Interface
     // ---------
 	void OnGUI()
     {
-        // The height is one title row plus one row per variable. With nameWidth 60 the box is 120
-        // wide, and any widening done in the row loop below shows from the next call.
+        // The height is one title row plus one row per variable, or the title row alone while
+        // collapsed. With nameWidth 60 the box is 120 wide, and any widening done in the row loop
+        // below shows from the next call.
+        int shownRows = isCollapsed ? 0 : vars.Count;
         Rect cRect = new Rect( consolePosition.x, consolePosition.y,
-                               Console.nameWidth * 2f, (vars.Count + 1) * Console.rowHeight );
+                               Console.nameWidth * 2f, (shownRows + 1) * Console.rowHeight );
         
         if( isDragging )
         {
@@ -57,12 +78,28 @@
         
         // Title Bar
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-        if(Clicked(cRect))
+        if(DoubleClicked(cRect))
+            ToggleCollapsed();
+        else if(Clicked(cRect))
             OnStartDrag(cRect);
         else if(Released())
             OnDragStop();
-        GUI.Label(cRect,Console.title);
+        if( isCollapsed )
+            GUI.Label(cRect, string.Format( "{0} ({1})", Console.title, vars.Count ));
+        else
+            GUI.Label(cRect,Console.title);
+        // The collapse button sits in the same column as the per-row pause buttons,
+        // outside the title rect, so pressing it never starts a drag.
+        Rect tRect = new Rect( cRect.xMax, cRect.y, Console.rowHeight, Console.rowHeight );
+        if( GUI.Button( tRect, isCollapsed ? "+" : "-" ) )
+        {
+            ToggleCollapsed();
+        }
         cRect.y += cRect.height;
+        
+        // Collapsed: only the title bar is drawn.
+        if( isCollapsed )
+            return;
         
         foreach( ConsoleVar cv in vars )
         {
@@ -130,6 +167,12 @@
         return MouseOver(r) && Event.current.type == EventType.MouseDown;
     }
     
+    public bool DoubleClicked( Rect r )
+    {
+        // The second press of a double-click; the first one already started and ended a drag.
+        return Clicked(r) && Event.current.clickCount == 2;
+    }
+    
     public bool MouseOver( Rect r )
     {
         return r.Contains(GetMousePos());
